Errors about process definition references can point at the wrong place in the model. Once one choreography or role has been processed, its pending references are discarded but the source tokens that go with them are not. A bad reference in a later role can therefore be reported with the name and position of an unrelated reference read earlier. References left over from a walk that stopped early can also be checked against the wrong part. Each reference should always be reported at its own token, and nothing pending should carry over from one part to the next.

The walker keeps two collections side by side: dlist holds the definition references waiting to be resolved, and dtokens holds the token for each one at the same index. That pairing is stated in the comment at the top of the class, and it is the only link between a reference and its source position. Both the choreography and the role end their resolution step with dlist.Clear() alone. dtokens gets no matching call there, so from the second part onwards the two collections probably no longer start at the same element.

Take a choreography with references to P and Q, followed by a role whose only reference is a misspelled Shp. After the choreography, dlist is empty while dtokens still holds P and Q. The role then gives dlist = [Shp] and dtokens = [P, Q, Shp]. The reference sits at index 0, so the lookup by index finds P's token, and an error about Shp names P and points into the choreography. With both collections emptied together, the role starts from nothing and gets dlist = [Shp] and dtokens = [Shp], so index 0 is the right token. A model whose references are all correct never needs the token, which makes the fault easy to miss.

There is a second weakness in the same place. In the role, the check for a missing Main throws before dlist.Clear() is reached, so a role that fails there leaves its references pending. dlist is also filled from elsewhere as WSTreeWalker.dlist.Add, so it belongs to the class and not to one walker, while Specification.cs creates a new WSTreeWalker for its nodes. Unless something else resets the list, which I still have to check, leftovers from one failed model can reach the next one and be looked up among definitions they have nothing to do with.

I therefore want one small method, ClearPendingReferences, that empties both collections, so that no caller can clear one and forget the other. It replaces the two lone dlist.Clear() calls. In the role it also moves ahead of the Main check, which is the order the choreography already follows. The error for a missing Main keeps its text and its token, because neither depends on the pending collections.

The same method also runs at the start of each part, right after the name has been read and before any of its definitions are walked. Clearing only at the end covers the normal path but not a walk abandoned by an exception halfway through. Nothing pending at that moment can belong to the part that is just beginning, so dropping it loses no legitimate check. It also covers the case where a reference is added to dlist without a token between two parts: the next part still begins with both collections empty and aligned.

I considered storing the token on the reference itself, which would remove the need for parallel collections altogether. That would reach into DefinitionRef and every place that creates one, which is much more than this fault calls for. I also considered clearing in the exception handlers, but a ParsingException thrown directly from these rules probably does not pass through a handler written for RecognitionException, so a reset at the start is the more dependable place.

Both of the new early calls sit where the part's name is stored, next to the assignment of CurrentRoleName, and the later ones stay with the resolution step. As far as I can tell these are all actions of a real pass and not of a speculative one, so backtracking should not empty anything. What remains to be confirmed is that no later check reads dtokens after the last role has finished; given that its partner list is already empty by then, that is unlikely.

A test should use a choreography with at least two valid references and then a role with one undefined reference, and assert that the exception carries the role's own token. A variant with the wrong number of arguments in a second role pins down the other lookup. A third case should parse a model whose role lacks Main, then parse a valid model in the same process and expect it to succeed.

@@ -2,8 +2,10 @@
  * Walks the parsed specification tree to build the choreography, the orchestration with its roles,
  * the assertions to check, and sequential statement blocks, storing each result on the shared Spec
  * object. choreography and role each collect their process definitions and then resolve the
- * definition references pending in dlist (tokens kept at the same index in dtokens), clear that
- * list, and require a Main definition. orchstration calls role for each role, and role merges that
+ * definition references pending in dlist (tokens kept at the same index in dtokens), and require a
+ * Main definition. dlist and dtokens are always emptied together, before a choreography or role
+ * collects its definitions and again once its references are resolved, so a reference is never
+ * paired with a token of another part. orchstration calls role for each role, and role merges that
  * role's environment into the orchestration environment that orchstration then uses when clearing
  * constants. Semantic actions run only when state.backtracking is zero. Any recognition error
  * clears the Spec database and is rethrown as a ParsingException.
@@ -71,6 +73,9 @@
             	    // Each choreography starts with the default thread number; only role() changes
             	    // it from a role's INT child.
             	    ThreadNumber   = Common.Ultility.DEFAULT_THREAD_NIMBER;
+            	    // References left by an earlier part or an abandoned walk do not belong to
+            	    // this choreography.
+            	    ClearPendingReferences();
             	}
             	int cnt2 = 0;
             	// One-or-more loop: cnt2 counts parsed definitions, and a node that is not a
@@ -151,8 +156,9 @@
             			}
             		}
             		// Clearing the pending references stops them from being checked again against
-            		// the next role or choreography.
-            		dlist.Clear();
+            		// the next role or choreography, and keeps their tokens from shifting the
+            		// indexes of the references read there.
+            		ClearPendingReferences();
 
             		// The Main check comes after reference resolution, so an undefined reference
             		// is reported before a missing Main.
@@ -191,6 +197,16 @@
     	    }
         }
         return ;
+    }
+
+    /// <summary>
+    /// Drops the pending definition references together with their tokens. A token is found by the
+    /// index of its reference, so the two lists must never be cleared separately.
+    /// </summary>
+    private void ClearPendingReferences()
+    {
+    	dlist.Clear();
+    	dtokens.Clear();
     }
 
     public void orchstration()
@@ -388,6 +404,9 @@
             	    // Role body items and definitions that follow are walked with this role as the
             	    // current role.
             	    CurrentRoleName = name.Text;
+            	    // References left by an earlier part or an abandoned walk do not belong to
+            	    // this role.
+            	    ClearPendingReferences();
             	}
             	// Zero-or-more loop: any number of let declarations, let arrays (token 7 or
             	// LET_ARRAY_NODE) or definitions may follow, including none.
@@ -451,14 +470,16 @@
             			}
             		}
 
+            		// Cleared before the Main check, as in choreography, so a role without Main
+            		// leaves nothing pending.
+            		ClearPendingReferences();
+
             		// Every role needs a Main definition, which roleBody sets when it reads a
             		// definition named "Main".
             		if (r.MainDefinition == null)
             		{
             		    throw new ParsingException("There is no Main Process Definition in the role!", name.Token);
             		}
-
-            		dlist.Clear();
             	}
             }
 
